Building the alarm property lists for a boolean tag only works when nothing is stored yet under keys 128 and 256. Repeating it while an alarm is still selected fails on the taken key, and a list whose alarm has since been switched off stays behind. A failure halfway also leaves only one of the two lists stored. After every completed build, those two keys should hold exactly what the current flags and alarms call for, whoever filled them before. A failed build should leave the stored lists alone. Property names, their order and their settings must stay the same.

BuildBooleanAlarmProperties prepares up to two lists for a boolean tag. When the True flag is set and BooleanAlarm exists, it makes ten GAlarmTagProperty entries and stores them under key 128. When the False flag is set and BooleanAlarmFalse exists, it does the same under key 256. Each entry pairs an index, looked up by the alarm's Type plus a suffix, with a short name and two booleans.

The root of the trouble is how the lists are stored. Both blocks end in alarmProperties.Add, and nothing in either block checks whether the key is already taken. The map takes an int key and a list, so I treat it as a standard dictionary, where Add throws an ArgumentException on a key that exists. That makes the method a one-shot operation which relies on somebody clearing the map beforehand.

A concrete case is an item with True on, False off and an empty map. The first call stores ten entries under 128. A second call for the same item looks up all ten indexes again and then throws at Add(128, props). With the new lines the second call assigns the fresh list to key 128, so the map still has one list for that alarm and its indexes come from the latest lookup.

The opposite failure is silent. Suppose the first build runs with only False on, so key 256 is filled, and then the flags are swapped so that only True is on. Today the next build adds 128 and skips the false block entirely, which leaves the old 256 list in place beside it. Afterwards the map claims an alarm that is no longer selected. Under the new lines the same sequence ends with 128 present and 256 gone.

There is also a half-finished state. The true list goes into the map before the false block even starts. If a lookup for BooleanAlarmFalse throws, key 128 is already stored and 256 is not. Starting from an empty map, that leaves one list after a failed call, and a retry then trips over the key the failed call left behind. Making both lists first and storing them afterwards removes that state, because nothing touches the map until every lookup has succeeded.

The smallest repair would be to swap Add for an indexer assignment in both blocks. That cures the exception but not the leftover list, since a skipped block would still do nothing. Clearing the whole map at the start of the method is the other tempting shortcut. I reject it because the map is keyed by alarm kind and AddAlarmProperties is also used to fill it, so a boolean build has no business emptying keys other than its own two.

So the method works out a result for each key, either a list or null, and a small store step applies it. A list replaces whatever the key held, and null removes the key. Removing an absent key from a dictionary is harmless, so the first build of an item with neither alarm selected still ends with neither key present, as it does now.

This has one consequence I want to be open about. If a list was supplied under 128 or 256 through AddAlarmProperties and a boolean build runs later, the build now decides what the key holds. Today that either throws, when the alarm is selected, or keeps the supplied list, when it is not. I think the new rule is the right one, because the flags and alarm objects on the item are what the build is meant to reflect. Whether any path relies on supplying a list first and then building with the flag off still has to be checked.

While I am rewriting both blocks I also want to stop spelling the ten entries out twice. The two runs differ only in which alarm's Type begins the lookup, yet each line writes its name once as a suffix and once as the entry name. That makes forty hand-typed strings that have to agree. One shared method taking the tag and a prefix yields the same list for either alarm, and a constant per name serves both the suffix and the entry name.

The lookup strings do not change. Today the code joins the Type with ".State"; the new code joins the Type with "." and then with "State". For a Type whose text is X, both give X.State, and the other nine follow the same pattern. The lookup order also holds, since a collection initializer evaluates its entries from top to bottom, and the true alarm is still handled before the false one.

The names themselves are a contract. Other parts of the program ask GetAlarmProperty for "State" and "LastState" as plain strings, so the constants must keep exactly those values, capitals included. The two booleans on each entry stay as they are too: false and true for State through Ack, true and true for Group, and true and false for Priority, Message and IsEnabled. I keep them as literals beside each name, so the list can be compared at a glance with what exists today.

Callers need no adjustment. The build method stays private with the same signature, and the class's own call to it compiles as before. Code that resets an item before it is filled again also keeps working; it simply stops being a precondition for a boolean build. Anyone who fetched a list earlier keeps that object, because a rebuild stores a new list and does not alter the old one in place.

I leave the flag reads alone. True.Value and False.Value probably read nullable booleans, and an unset one would then still throw. The difference is that an unset False no longer leaves a newly stored true list behind, because the store step has not run at that point. The initialization call also keeps its place ahead of all lookups. A failed build therefore protects the map only; anything the initialization did to the tag stays done.

Tests should pin down the transitions more than the first build. Building twice with both flags on should give two lists of ten entries and no exception. Turning False off and building again should leave 128 and drop 256. A tag whose lookup throws for the false alarm should leave the map as it was, both when it starts empty and when it already holds lists. A list under another key, such as 4, should survive every build. One more test should compare names, order and booleans for both alarms, since that is where a slip in the shared list would show.

@@ -11,6 +11,24 @@
 {
     public partial class GAlarmItem : INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IDisposable, ScreenTagDic
     {
+        // Keys of the two boolean alarm lists in alarmProperties. AddAlarmProperties stores the
+        // lists for prop 128 and prop 256 under these same keys.
+        private const int BoolAlarmTrueKey = 128;
+        private const int BoolAlarmFalseKey = 256;
+
+        // Names of the boolean alarm properties. Each one is both the name that GetAlarmProperty
+        // searches for and the last part of the name used to look up the index on the tag.
+        private const string BoolAlarmStateName = "State";
+        private const string BoolAlarmLastStateName = "LastState";
+        private const string BoolAlarmStartTimeName = "StartTime";
+        private const string BoolAlarmReturnTimeName = "ReturnTime";
+        private const string BoolAlarmAckTimeName = "AckTime";
+        private const string BoolAlarmAckName = "Ack";
+        private const string BoolAlarmGroupName = "Group";
+        private const string BoolAlarmPriorityName = "Priority";
+        private const string BoolAlarmMessageName = "Message";
+        private const string BoolAlarmIsEnabledName = "IsEnabled";
+
         #region
 
 #if false // repeat of GAlarmItem.8.2.cs
@@ -148,9 +166,32 @@
         #endregion
 
         /// <summary>
-        /// Builds the alarm lists for a boolean tag: key 128 for BooleanAlarm and key 256 for
-        /// BooleanAlarmFalse. Each index is looked up by the alarm's Type plus a suffix, such as
-        /// Type + ".State".
+        /// Makes the property list of one boolean alarm. Each index is looked up on the tag by the
+        /// prefix plus the property name, such as prefix + "State". The prefix is the alarm's Type
+        /// followed by a dot.
+        /// </summary>
+        private static List<GAlarmTagProperty> CreateBoolAlarmProperties(ITagBool oTagBool, string prefix)
+        {
+            return new List<GAlarmTagProperty>
+            {
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(prefix + BoolAlarmStateName), BoolAlarmStateName, false, true),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(prefix + BoolAlarmLastStateName), BoolAlarmLastStateName, false, true),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(prefix + BoolAlarmStartTimeName), BoolAlarmStartTimeName, false, true),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(prefix + BoolAlarmReturnTimeName), BoolAlarmReturnTimeName, false, true),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(prefix + BoolAlarmAckTimeName), BoolAlarmAckTimeName, false, true),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(prefix + BoolAlarmAckName), BoolAlarmAckName, false, true),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(prefix + BoolAlarmGroupName), BoolAlarmGroupName, true, true),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(prefix + BoolAlarmPriorityName), BoolAlarmPriorityName, true, false),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(prefix + BoolAlarmMessageName), BoolAlarmMessageName, true, false),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(prefix + BoolAlarmIsEnabledName), BoolAlarmIsEnabledName, true, false)
+            };
+        }
+
+        /// <summary>
+        /// Brings the alarm lists of a boolean tag in line with the current flags and alarms: key
+        /// 128 for BooleanAlarm and key 256 for BooleanAlarmFalse. A list already stored under
+        /// either key is replaced, or dropped when its alarm no longer applies. Lists under other
+        /// keys are not touched.
         /// </summary>
         private void BuildBooleanAlarmProperties(ITagBool oTagBool)
         {
@@ -158,42 +199,43 @@
             // Initialization runs before the index lookups below.
             InitializeBooleanAlarmProperties(oTagBool);
 
-            // Both the flag and the alarm object are needed; if either is missing, key 128 is left
-            // out.
+            // Both lists are made before either is stored, so a lookup that throws leaves the map
+            // as it was. Null means that no list belongs under the key.
+            List<GAlarmTagProperty> trueProps = null;
+            List<GAlarmTagProperty> falseProps = null;
+
+            // Both the flag and the alarm object are needed; if either is missing, nothing is kept
+            // under key 128.
             if (True.Value && oTagBool.BooleanAlarm != null)
             {
-                List<GAlarmTagProperty> props = new List<GAlarmTagProperty>();
-                props.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarm.Type + ".State"), "State", false, true));
-                props.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarm.Type + ".LastState"), "LastState", false, true));
-                props.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarm.Type + ".StartTime"), "StartTime", false, true));
-                props.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarm.Type + ".ReturnTime"), "ReturnTime", false, true));
-                props.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarm.Type + ".AckTime"), "AckTime", false, true));
-                props.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarm.Type + ".Ack"), "Ack", false, true));
-                props.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarm.Type + ".Group"), "Group", true, true));
-                props.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarm.Type + ".Priority"), "Priority", true, false));
-                props.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarm.Type + ".Message"), "Message", true, false));
-                props.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarm.Type + ".IsEnabled"), "IsEnabled", true, false));
-                // AddAlarmProperties with prop 128 uses this same key.
-                alarmProperties.Add(128, props);
+                trueProps = CreateBoolAlarmProperties(oTagBool, oTagBool.BooleanAlarm.Type + ".");
             }
 
             // The false-state alarm is handled separately from the true-state one, so either, both
             // or neither key can be present.
             if (False.Value && oTagBool.BooleanAlarmFalse != null)
             {
-                List<GAlarmTagProperty> props2 = new List<GAlarmTagProperty>();
-                props2.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarmFalse.Type + ".State"), "State", false, true));
-                props2.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarmFalse.Type + ".LastState"), "LastState", false, true));
-                props2.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarmFalse.Type + ".StartTime"), "StartTime", false, true));
-                props2.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarmFalse.Type + ".ReturnTime"), "ReturnTime", false, true));
-                props2.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarmFalse.Type + ".AckTime"), "AckTime", false, true));
-                props2.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarmFalse.Type + ".Ack"), "Ack", false, true));
-                props2.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarmFalse.Type + ".Group"), "Group", true, true));
-                props2.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarmFalse.Type + ".Priority"), "Priority", true, false));
-                props2.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarmFalse.Type + ".Message"), "Message", true, false));
-                props2.Add(new GAlarmTagProperty(oTagBool.GetPropertyIndex(oTagBool.BooleanAlarmFalse.Type + ".IsEnabled"), "IsEnabled", true, false));
-                alarmProperties.Add(256, props2);
-            }
+                falseProps = CreateBoolAlarmProperties(oTagBool, oTagBool.BooleanAlarmFalse.Type + ".");
+            }
+
+            StoreBoolAlarmProperties(BoolAlarmTrueKey, trueProps);
+            StoreBoolAlarmProperties(BoolAlarmFalseKey, falseProps);
+        }
+
+        /// <summary>
+        /// Puts the list under the key in place of any list stored there before. Null removes the
+        /// key, so an alarm that is no longer selected leaves nothing behind.
+        /// </summary>
+        private void StoreBoolAlarmProperties(int key, List<GAlarmTagProperty> props)
+        {
+            if (props == null)
+            {
+                // Removing a key that is not there does nothing.
+                alarmProperties.Remove(key);
+                return;
+            }
+
+            alarmProperties[key] = props;
         }
 	}
 }
